When ConcentrateData fails, for instance because one of the five parameter aliases cannot be resolved, the result object is left half filled: the old tank traces are gone and the new ones lack paths or the trace array. The method also takes the raw stream from the data object it is given but every other value from the decorator's own data object, so passing a different object yields a mixture. We want tank traces drawn only from the data object passed in, and delivered either complete or not at all. On error the result must keep what it held before.

ConcentrateData has two jobs that are tangled together. It decodes a byte stream into a buffer, and it builds a tank traces object for the response. The present body does both directly on the shared objects, so a failure after decoding leaves traces of the attempt behind. The return value says Error, yet the result has already changed.

The first cause is the order of work. Right after decoding, the body assigns a fresh CaTankTraces to result.TankTraces and then fills it member by member through that property. Five alias lookups follow, each throwing a bare Exception when it fails, and the trace array is only assigned near the end. The catch turns everything into CaResult.Error but undoes nothing.

The second cause is the mix of two sources. The null check, the stream and the DynAlgoAvRelAmplAvailable flag come from the commData parameter. The decoded buffer, however, is stored on the internalCommData field, and the multi echo position, the reliable count, the status enum value and all traces are read from that field. The signature promises that the caller chooses the source, and the body honours that only for the stream and the flag.

When a derived class passes the field itself, which is probably the usual call, both names mean the same object and nobody notices. The mixture appears only with a separate object. Suppose commData carries ParamDynAlgoReliableCount 3 and the field carries 7. Today the result reports 7 next to traces decoded from the stream of commData. Reading everything from commData gives 3, which belongs to the same data as the traces.

For the half-filled result, take a call where paramTTStatus does not resolve and the other four aliases do. Today result.TankTraces ends up as a new object with the first three scalar values and four paths set, while ParameterPathTTStatus, the status enum value and the trace array were never assigned. If the result held a good set of traces before, that set is lost. I want the same call to return Error with result.TankTraces still referring to whatever it held.

The simplest way to get there is to build the new object in a local variable and hand it to the result as the last action before returning Success. No step after that assignment can fail, so there is nothing to roll back. The alternative is to remember the old value and restore it in the catch, but then the result still passes through the incomplete state, and every new exit would have to remember the restore. The local variable makes the guarantee follow from the order of the statements.

I also want the body short enough that this order is obvious. The steps become private helpers with the ConcentrateData prefix that ConcentrateDataCreateCa2BoTankTrace already uses: one decodes, one creates the object with its plain values, one collects the traces, one resolves the paths. Each takes what it works on as a parameter and none takes the result. The field therefore cannot slip back in as a second source without someone naming it on purpose.

A missing alias no longer needs an exception. GetParameterPathByAlias already answers with a bool, so the path helper returns false at the first alias that fails and ConcentrateData returns Error. The order of the five lookups stays as it is. The catch stays too, because decoding or a null buffer can still throw, and callers expect CaResult.Error there rather than an exception.

The trace collection currently names each source trace twice and its target type twice, once for the check and once for the creation. I fold that into one helper that takes both the type whose rule applies and the type to store. They have to remain separate arguments, because bad targets are checked as plain BadTarget but stored as BadTarget plus their index. Passing the offset type to IsReliable would drop all but the first of them to the default rule of at least 8 entries, where today both counts must be at least 4.

The order of kept traces has to survive: empty bottom, level, total bottom, then the bad targets by index, with unreliable ones left out. With only the level trace and Stoerer[1] reliable, the array holds LevelMRK at position 0 and BadTarget + 1 at position 1, both before and after. A typed list replaces the ArrayList, so the final copy loop with its cast goes away, and an empty list still yields an array of length zero.

A null stream needs thought. Today the body then falls back to the buffer on the field, whatever object was passed. Under the new rule it falls back to the buffer commData already holds. For the field itself nothing changes. A separate object with neither stream nor buffer ends in Error instead of borrowing data from elsewhere, which is exactly what the task asks for.

Two effects reach derived classes. After a call with a separate object, the decoded buffer sits on that object and the field keeps its own, so code that reads internalCommData.dataBuffer afterwards has to be checked. After a failed first call, result.TankTraces may also still be null if nothing was ever stored there, whereas today it is usually an incomplete object. A caller that ignores the Error and reads on would notice, so that also deserves a check.

Several comments go stale with this. The one above the try says the result may be partly filled and mentions bare exceptions, and the file header describes the method without saying which data object it uses. The method's own documentation calls the result request data, which is wrong anyway. I bring these in line, and the notes on the field and in the constructor gain the matching detail, since they are where a derived class would look for the contract.

Tests should pin down the contract through a small derived class. One makes each alias fail in turn and asserts Error together with an unchanged reference in result.TankTraces. One passes an object other than the field, with different values in both, and asserts that every scalar and trace comes from the passed object and that the field's buffer is untouched. One covers the success path with a mix of reliable and unreliable traces, checking order, types and array length, including the case where none qualifies.

@@ -4,12 +4,14 @@
  * argument equals 1, hooks the prepare and status finished event, and creates the empty typed
  * response. SetRawData copies received byte blocks into the raw stream of the shared internal data
  * object, and IsDataReadComplete reports when the read offset has covered that stream.
- * ConcentrateData then decodes the buffer, resolves five parameter paths, and keeps only the
- * traces that pass IsReliable. The Validate overloads compare received values with required ones
- * and record a message when they differ.
+ * ConcentrateData then decodes the buffer of the data object it is given, keeps only the traces
+ * that pass IsReliable, and resolves five parameter paths. The result object is changed only when
+ * all of these steps have succeeded. The Validate overloads compare received values with required
+ * ones and record a message when they differ.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
 using BrinoLin.Infrastructure.Configuration;
@@ -55,7 +57,7 @@
         /// </summary>
         protected Hashtable responseRequestParameters = new Hashtable();
         /// <summary>
-        /// internal transfer data object
+        /// internal transfer data object; ConcentrateData uses it only when it is passed in
         /// </summary>
         protected CaInternalDataTanktrace internalCommData = new CaInternalDataTanktrace();
         #endregion
@@ -85,7 +87,7 @@
             Status = CaStatus.Initialized;
 
             // Assigned through the typed property, so the base response slot holds the tank trace
-            // result that ConcentrateData fills and that later reads cast back.
+            // result that ConcentrateData fills on success and that later reads cast back.
             ResponseData = new CaBinaryTransferResultDataReadTankTraces();
         }
         #endregion
@@ -149,113 +151,35 @@
         }
 
         /// <summary>
-        /// concentrates read data to domain objects
-        /// </summary>
-        /// <param name="commData">internal data</param>
-        /// <param name="result">request data</param>
-        /// <returns></returns>
+        /// concentrates read data to domain objects. The result gets a complete set of tank traces
+        /// or is left as it was before the call.
+        /// </summary>
+        /// <param name="commData">internal data, the only source of the delivered values</param>
+        /// <param name="result">response data that receives the tank traces</param>
+        /// <returns>Success when the tank traces are delivered, otherwise Error</returns>
         protected CaResult ConcentrateData(CaInternalDataTanktrace commData,
                                          CaBinaryTransferResultDataReadTankTraces result)
         {
 
-            // Any exception in the block is swallowed and turned into CaResult.Error, including
-            // the bare ones thrown for missing parameter aliases. The result may then be partly
-            // filled, for example with TankTraces set but no trace array.
+            // Any exception in the block is swallowed and turned into CaResult.Error. The result
+            // is assigned as the very last step, so a failure never leaves it partly filled.
             try
             {
                
-                // The stream is read from commData, but the decoded buffer is stored on the
-                // internalCommData field and later read from there. When the stream is null,
-                // whatever buffer that field already holds is used.
-                if (null != commData.RawDataStream)
+                ConcentrateDataDecodeStream(commData);
+
+                //data to business objects, built apart from the result
+                CaTankTraces tankTraces = ConcentrateDataCreateTankTraces(commData);
+                tankTraces.TankTraces = ConcentrateDataCollectTraces(commData);
+
+                if (ConcentrateDataResolveParameterPaths(tankTraces))
                 {
-                    LogWriteRawDataStream("raw data stream", commData.RawDataStream);
-                    internalCommData.dataBuffer = CaInternalTankTraceFactory.CreateTankTraceData(commData.RawDataStream, commData.DynAlgoAvRelAmplAvailable);
-                }
-
-                //data to business objects
-                result.TankTraces = new CaTankTraces();
-                // Scalar values come straight from the decoded buffer and the internal data
-                // object, unchanged.
-                result.TankTraces.MaxLevelDistFromTtMm = internalCommData.dataBuffer.TankTraces.MaxLevelDistFromTtMm;
-                result.TankTraces.MultiEchoPosMmValue = internalCommData.ParamDynAlgoMultiEchoPosMmValueMm;
-                result.TankTraces.ReliableCount = internalCommData.ParamDynAlgoReliableCount;
-
-                string node;
-                // Each of the five aliases must resolve to a parameter path. The first one that
-                // does not ends the method with CaResult.Error.
-                if (!GetParameterPathByAlias(out node, "paramAmplitudeGateWindowSize"))
-                {
-                    throw new Exception();
-                }
-                result.TankTraces.ParameterPathAmplitudeGateWindowSize = node;
-
-                if (!GetParameterPathByAlias(out node, "paramPositionGateWindowSize"))
-                {
-                    throw new Exception();
-                }
-                result.TankTraces.ParameterPathPositionGateWindowSize = node;
-
-                if (!GetParameterPathByAlias(out node, "paramDynBottom"))
-                {
-                    throw new Exception();
-                }
-                result.TankTraces.ParameterPathBottomMrk = node;
-
-                if (!GetParameterPathByAlias(out node, "paramDynLevel"))
-                {
-                    throw new Exception();
-                }
-                result.TankTraces.ParameterPathLevelMrk = node;
-
-                if (!GetParameterPathByAlias(out node, "paramTTStatus"))
-                {
-                    throw new Exception();
-                }
-                result.TankTraces.ParameterPathTTStatus = node;
-                result.TankTraces.ParameterTTStatusNotActiveEnumValue = internalCommData.ParameterTTStatusNotActiveEnumValue;
-
-                // Traces are collected in a fixed order: empty bottom, level, total bottom, then
-                // bad targets by index. Unreliable traces are dropped, so positions in the final
-                // array shift. For example, with only the level and Stoerer[1] reliable, the array
-                // holds level at 0 and BadTarget + 1 at 1.
-                var traceList = new ArrayList();
-
-                // The bottom trace needs at least 4 entries. The level and total bottom traces
-                // below fall under the default rule of at least 8.
-                if (this.IsReliable(internalCommData.dataBuffer.TankTraces.Mf1, CaTargetType.BottomEMPTY) == true)
-                {
-                    traceList.Add(ConcentrateDataCreateCa2BoTankTrace(internalCommData.dataBuffer.TankTraces.Mf1, CaTargetType.BottomEMPTY));
-                }
-                if (this.IsReliable(internalCommData.dataBuffer.TankTraces.Nutz, CaTargetType.LevelMRK) == true)
-                {
-                    //fill in data for level
-                    traceList.Add(ConcentrateDataCreateCa2BoTankTrace(internalCommData.dataBuffer.TankTraces.Nutz, CaTargetType.LevelMRK));
-                }
-                if (this.IsReliable(internalCommData.dataBuffer.TankTraces.TbEop, CaTargetType.TotalBottom) == true)
-                {
-                    traceList.Add(ConcentrateDataCreateCa2BoTankTrace(internalCommData.dataBuffer.TankTraces.TbEop, CaTargetType.TotalBottom));
-                }
-
-                for (int i = 0; i < internalCommData.dataBuffer.TankTraces.Stoerer.Length; ++i)
-                {
-                    // Reliability is checked with plain BadTarget, so every bad target uses the
-                    // rule that both counts are at least 4. The stored type is offset by index, so
-                    // Stoerer[2] is stored as BadTarget + 2.
-                    if (this.IsReliable(internalCommData.dataBuffer.TankTraces.Stoerer[i], CaTargetType.BadTarget) == true)
-                    {
-                        traceList.Add(ConcentrateDataCreateCa2BoTankTrace(internalCommData.dataBuffer.TankTraces.Stoerer[i], CaTargetType.BadTarget + i));
-                    }
-                }
-                // The untyped list is copied into a typed array of exactly the kept count, which
-                // is zero when no trace passes.
-                result.TankTraces.TankTraces = new CaTankTrace[traceList.Count];
-
-                for (int i = 0; i < traceList.Count; i++ )
-                {
-                    result.TankTraces.TankTraces[i] = (CaTankTrace)traceList[i];
+                    // Everything is in place, so the complete object is handed over.
+                    result.TankTraces = tankTraces;
+                    return CaResult.Success;
                 }                
-                return CaResult.Success;
+                // A parameter alias is missing. The result still holds its former content.
+                return CaResult.Error;
             }
             catch
             {
@@ -392,6 +316,80 @@
 
         #region helper
         /// <summary>
+        /// decode the raw data stream of the given data object into its own data buffer
+        /// </summary>
+        /// <param name="commData">internal data</param>
+        private void ConcentrateDataDecodeStream(CaInternalDataTanktrace commData)
+        {
+            // When the stream is null, the buffer that commData already holds is used.
+            if (null != commData.RawDataStream)
+            {
+                LogWriteRawDataStream("raw data stream", commData.RawDataStream);
+                commData.dataBuffer = CaInternalTankTraceFactory.CreateTankTraceData(commData.RawDataStream, commData.DynAlgoAvRelAmplAvailable);
+            }
+        }
+
+        /// <summary>
+        /// create the tank traces object and fill in its scalar values
+        /// </summary>
+        /// <param name="commData">internal data with a decoded buffer</param>
+        /// <returns>tank traces without parameter paths and trace array</returns>
+        private CaTankTraces ConcentrateDataCreateTankTraces(CaInternalDataTanktrace commData)
+        {
+            // Scalar values come straight from the decoded buffer and the internal data object,
+            // unchanged.
+            var tankTraces = new CaTankTraces();
+            tankTraces.MaxLevelDistFromTtMm = commData.dataBuffer.TankTraces.MaxLevelDistFromTtMm;
+            tankTraces.MultiEchoPosMmValue = commData.ParamDynAlgoMultiEchoPosMmValueMm;
+            tankTraces.ReliableCount = commData.ParamDynAlgoReliableCount;
+            tankTraces.ParameterTTStatusNotActiveEnumValue = commData.ParameterTTStatusNotActiveEnumValue;
+
+            return tankTraces;
+        }
+
+        /// <summary>
+        /// resolve the five parameter aliases and store their paths
+        /// </summary>
+        /// <param name="tankTraces">object that receives the paths</param>
+        /// <returns>false at the first alias that does not resolve</returns>
+        private bool ConcentrateDataResolveParameterPaths(CaTankTraces tankTraces)
+        {
+            string node;
+
+            if (!GetParameterPathByAlias(out node, "paramAmplitudeGateWindowSize"))
+            {
+                return false;
+            }
+            tankTraces.ParameterPathAmplitudeGateWindowSize = node;
+
+            if (!GetParameterPathByAlias(out node, "paramPositionGateWindowSize"))
+            {
+                return false;
+            }
+            tankTraces.ParameterPathPositionGateWindowSize = node;
+
+            if (!GetParameterPathByAlias(out node, "paramDynBottom"))
+            {
+                return false;
+            }
+            tankTraces.ParameterPathBottomMrk = node;
+
+            if (!GetParameterPathByAlias(out node, "paramDynLevel"))
+            {
+                return false;
+            }
+            tankTraces.ParameterPathLevelMrk = node;
+
+            if (!GetParameterPathByAlias(out node, "paramTTStatus"))
+            {
+                return false;
+            }
+            tankTraces.ParameterPathTTStatus = node;
+
+            return true;
+        }
+
+        /// <summary>
         /// extract the internal tank trace data and fill a CaTankTrace
         /// </summary>
         /// <returns></returns>
@@ -416,7 +414,8 @@
         /// <summary>
         /// check whether a trace is reliable
         /// </summary>
-        /// <param name="tankTraceData"></param>
+        /// <param name="tankTraceData">decoded trace</param>
+        /// <param name="type">type whose rule applies, plain BadTarget for every bad target</param>
         /// <returns></returns>
         private bool IsReliable(CaInternalTanktraceAnalyseDataExt tankTraceData, CaTargetType type)
         {
@@ -436,6 +435,50 @@
             // Every other type, here level and total bottom, needs at least 8 entries.
             return (tankTraceData.EntryCount >= 8);
         }
+
+        /// <summary>
+        /// collect the reliable traces of the decoded buffer
+        /// </summary>
+        /// <param name="commData">internal data with a decoded buffer</param>
+        /// <returns>the kept traces, an empty array when none is reliable</returns>
+        private CaTankTrace[] ConcentrateDataCollectTraces(CaInternalDataTanktrace commData)
+        {
+            // Traces are collected in a fixed order: empty bottom, level, total bottom, then bad
+            // targets by index. Unreliable traces are dropped, so positions in the array shift.
+            // For example, with only the level and Stoerer[1] reliable, the array holds level at 0
+            // and BadTarget + 1 at 1.
+            var decoded = commData.dataBuffer.TankTraces;
+            var traceList = new List<CaTankTrace>();
+
+            ConcentrateDataAddIfReliable(traceList, decoded.Mf1, CaTargetType.BottomEMPTY, CaTargetType.BottomEMPTY);
+            ConcentrateDataAddIfReliable(traceList, decoded.Nutz, CaTargetType.LevelMRK, CaTargetType.LevelMRK);
+            ConcentrateDataAddIfReliable(traceList, decoded.TbEop, CaTargetType.TotalBottom, CaTargetType.TotalBottom);
+
+            for (int i = 0; i < decoded.Stoerer.Length; ++i)
+            {
+                // Every bad target is checked by the BadTarget rule, but the stored type is offset
+                // by index, so Stoerer[2] is stored as BadTarget + 2.
+                ConcentrateDataAddIfReliable(traceList, decoded.Stoerer[i], CaTargetType.BadTarget, CaTargetType.BadTarget + i);
+            }
+
+            return traceList.ToArray();
+        }
+
+        /// <summary>
+        /// add a trace to the list when it is reliable
+        /// </summary>
+        /// <param name="traceList">list of kept traces</param>
+        /// <param name="tankTraceData">decoded trace</param>
+        /// <param name="ruleType">type used for the reliability check</param>
+        /// <param name="targetType">type stored in the kept trace</param>
+        private void ConcentrateDataAddIfReliable(List<CaTankTrace> traceList, CaInternalTanktraceAnalyseDataExt tankTraceData,
+                                                  CaTargetType ruleType, CaTargetType targetType)
+        {
+            if (IsReliable(tankTraceData, ruleType))
+            {
+                traceList.Add(ConcentrateDataCreateCa2BoTankTrace(tankTraceData, targetType));
+            }
+        }
         #endregion
     }//class
 }//namespace
